In the simple parameters editor, every time the list generates a row container, the setup is repeated for every row: each row's control is searched for again and given the same collection, name and project path. Adding one parameter to a long list therefore costs as much as setting up the whole list. Make that work proportional to the rows that are actually new or whose values have changed. Every row must still end up with the right collection, name and project path, including after a rename, a full refresh of the list or reuse of a row's container.

The expensive spot is the handler for the container generator's status change. Whenever the status becomes ContainersGenerated it walks all of ctlItems.Items, asks GetParameterControl for each parameter's control, and assigns Parameters, CurrentParameterName and ProjectFilePath. Nothing in it distinguishes a row that has just appeared from one that has been on screen since the editor opened.

The generator reports that status after each batch of containers, not once per list. Adding a parameter creates one container, and probably one such report, yet the handler treats it as if the whole list were new. If the items panel virtualizes, scrolling would trigger the same full pass as well; whether it does depends on the markup and does not matter to the solution.

Take a list with rows Text1, Text2 and Text3, and add Text4. Under the present lines the pass does four control lookups and twelve property assignments, nine of which hand the first three controls values they already hold. With one pass per addition, building a list of ten parameters one at a time costs 1 + 2 + ... + 10 = 55 row setups, where ten would do.

Each lookup is also a fresh one. GetParameterControl goes to WpfUtil.FindItemControl every time, which probably locates the container for the item and then looks for ctlParameter inside it. The control inside a container rarely changes, so repeating that search on every pass earns nothing.

What I want is a small record per realized row: the control, the parameter it was last set up for, and the name and project path it was given. The pass then compares three values and moves on when they match. For the Text4 example, the first three rows compare equal and are left alone, and only the fourth is searched for and receives its three assignments. The handler still visits every index, but a settled row costs a container fetch, a table lookup, a short walk up its parents and a comparison.

The record has to be keyed by container, not by parameter. A panel that recycles containers can hand the one that showed Text1 to Text9, and its control then needs Text9's name. A flag saying that Text1 is done would miss that. With the container as key and the parameter in the record, the mismatch shows up at once and the row is set up again, also when the container later returns to Text1.

Keying by container raises the question of lifetime, since a plain dictionary would keep the containers of removed rows alive until the editor itself goes. ConditionalWeakTable suits this: its keys are weak, and an entry whose value refers back to its key through the visual tree does not keep that key alive. No bookkeeping is needed when a parameter is removed.

There is one more way for a record to go stale: the template inside a container can be rebuilt, leaving the remembered control detached. Before trusting a record I check that its control is still a descendant of the container. If it is not, the search runs again and a new record replaces the old one, and because the new record has no parameter yet, the next setup assigns everything. A search that finds nothing is not recorded, so a row whose template is not ready simply gets another chance on the next pass, as it does today.

Renaming needs care because txtName_LostFocus writes CurrentParameterName directly. If the user types " Path " into a row called Text1, the name is stored as "Path" and the control is told "Path"; today the next generator pass tells it again, along with every other row. If only the control were told and the record still said Text1, the next pass would do one needless setup. So the rename goes through the record, which updates both, and the following pass finds "Path" equal to "Path" and skips the row.

I compare the name and the project path as well as the parameter because the present pass also picks up changes made elsewhere. If a project is saved under a new path while the editor is open, the next pass currently hands every row the new path. With the path in the comparison, that still happens: all rows differ once, are set up once, and are quiet again. Reading Global.Project?.FilePath once before the loop is enough, as it cannot usefully differ between two rows of the same pass.

ShowParameters deliberately sets ItemsSource to null first so the list rebuilds even for the same collection instance. I start a fresh table at that point, so no record made for an earlier collection can suppress a setup for the new one. That is also why the collection itself need not be part of the comparison, provided, as seems to be the case, that a new collection is always followed by a call to ShowParameters.

I considered the smaller step of remembering only the control and still assigning all three properties each time. It saves the search but leaves the assignments proportional to the whole list, and if the setters do any work of their own that remains the larger share. Skipping them rests on the control reading the shared collection when it needs it, not only when Parameters is assigned. The rename path points that way, since it informs only the renamed row and leaves the others to find out from the collection, but the setter of Parameters should still be checked for a refresh that other rows depend on.

Inside the pass I fetch containers by index, because the loop already knows the position and a lookup by item has to search for it. GetParameterControl keeps its signature and its nullable result and goes through the same records, so whatever else asks for a row's control benefits too. A parameter without a container now yields null without a search; FindItemControl very likely returns null there as well, since there is no row to look in, but that is worth confirming.

Tests should count assignments on the row controls. Adding a fourth parameter should set up one row and leave the other three untouched; a rename should reach its control once and not again on the next pass; a changed project path should reach every row on the next pass. Two further cases guard correctness: calling ShowParameters again with the same collection must set up all rows afresh, and a container reused for another parameter must end up with that parameter's name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.Controls;
@@ -31,6 +32,52 @@
     ParameterCollection _parameters;
     ParameterEditorBase _parametersProvider;
 
+    /// <summary>
+    /// Realized rows by item container, so that a generator pass can tell which rows are already
+    /// set up. Keys are weak: the entry of a removed row goes away with its container.
+    /// </summary>
+    ConditionalWeakTable<DependencyObject, ParameterRow> _rows = new();
+
+    /// <summary>
+    /// The control of one realized row together with the values it was last given.
+    /// </summary>
+    sealed class ParameterRow
+    {
+        ParameterBase? _parameter;
+        string? _parameterName;
+        string? _projectFilePath;
+
+        public ParameterRow(SimpleParameterControl control)
+        {
+            Control = control;
+        }
+
+        public SimpleParameterControl Control { get; }
+
+        /// <summary>
+        /// Does nothing when the control already holds the values of this parameter.
+        /// </summary>
+        public void SetUp(ParameterCollection parameters, ParameterBase parameter, string? projectFilePath)
+        {
+            if (ReferenceEquals(_parameter, parameter) && _parameterName == parameter.Name && _projectFilePath == projectFilePath)
+                return;
+
+            Control.Parameters = parameters;
+            Control.CurrentParameterName = parameter.Name;
+            Control.ProjectFilePath = projectFilePath;
+
+            _parameter = parameter;
+            _parameterName = parameter.Name;
+            _projectFilePath = projectFilePath;
+        }
+
+        public void Rename(string name)
+        {
+            Control.CurrentParameterName = name;
+            _parameterName = name;
+        }
+    }
+
     #endregion
 
     #region Construction
@@ -68,6 +115,8 @@
         // Resetting to null first forces the list to rebuild even when the same collection
         // instance is assigned again.
         ctlItems.ItemsSource = null;
+        // Rows remembered for the previous binding must not suppress the setup of the new ones.
+        _rows = new();
         ctlItems.ItemsSource = _parameters;
         SetAvailabilityOfControls();
     }
@@ -125,17 +174,15 @@
     {
         if (ctlItems.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
         {
-            foreach (ParameterBase parameter in ctlItems.Items)
+            // Each control gets the whole collection, its own parameter's name and the project
+            // path, which is null when no project is loaded. This event comes with every batch of
+            // containers, so rows that already hold these values are left alone.
+            var projectFilePath = Global.Project?.FilePath;
+            for (int index = 0; index < ctlItems.Items.Count; index++)
             {
-                var control = GetParameterControl(parameter);
-                if (control != null)
-                {
-                    // Each control gets the whole collection, its own parameter's name and the
-                    // project path, which is null when no project is loaded.
-                    control.Parameters = _parameters;
-                    control.CurrentParameterName = parameter.Name;
-                    control.ProjectFilePath = Global.Project?.FilePath;
-                }
+                var parameter = (ParameterBase)ctlItems.Items[index];
+                var row = GetRow(parameter, ctlItems.ItemContainerGenerator.ContainerFromIndex(index));
+                row?.SetUp(_parameters, parameter, projectFilePath);
             }
         }
     }
@@ -161,7 +208,7 @@
     {
         var textBox = (TextBox)sender;
         var parameter = (ParameterBase)textBox.Tag;
-        var control = GetParameterControl(parameter);
+        var row = GetRow(parameter);
 
         // The name is stored trimmed, so typing " Path " stores "Path" and rewrites the box to
         // match; the row control is then told the new name.
@@ -169,8 +216,8 @@
         if (textBox.Text != parameter.Name)
             textBox.Text = parameter.Name;
 
-        if (control != null)
-            control.CurrentParameterName = parameter.Name;
+        // Going through the row keeps its record current, so the next generator pass skips it.
+        row?.Rename(parameter.Name);
     }
 
     void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -208,7 +255,36 @@
 
     SimpleParameterControl? GetParameterControl(ParameterBase parameter)
     {
-        return WpfUtil.FindItemControl<SimpleParameterControl>(ctlItems, parameter, "ctlParameter");
+        return GetRow(parameter)?.Control;
+    }
+
+    ParameterRow? GetRow(ParameterBase parameter)
+    {
+        return GetRow(parameter, ctlItems.ItemContainerGenerator.ContainerFromItem(parameter));
+    }
+
+    /// <summary>
+    /// Returns the row shown in the parameter's container, or null when the container or the
+    /// control in it does not exist yet.
+    /// </summary>
+    ParameterRow? GetRow(ParameterBase parameter, DependencyObject? container)
+    {
+        if (container == null)
+            return null;
+
+        // A rebuilt template leaves the remembered control outside the container; in that case
+        // the control is searched for again.
+        if (_rows.TryGetValue(container, out var row) && row.Control.IsDescendantOf(container))
+            return row;
+
+        var control = WpfUtil.FindItemControl<SimpleParameterControl>(ctlItems, parameter, "ctlParameter");
+        if (control == null)
+            return null;
+
+        row = new ParameterRow(control);
+        _rows.Remove(container);
+        _rows.Add(container, row);
+        return row;
     }
 
     void AddNewParameter(Type type)
